Change messages are handed to the form one per one-second tick, so a burst of changes from another window trickles in: thirty changed positions need about half a minute to show up. Immediate repeats of the same message each cost a further second. A backlog should reach the form promptly, in the order it arrived, with a sensible adjustable limit per tick so the UI stays usable. A message identical to the one queued just before it, and still waiting, should be announced only once. Disabling events or unregistering the window should still stop a backlog from rushing through.

The timer handler takes at most one message off `_messageList` per Elapsed event, and the timer is built with an interval of 1000 milliseconds. The queue therefore empties at one message per second at best, however fast `SaveEvent` fills it. For a single change now and then this is fine. For a burst it means the views lag behind the database by as many seconds as there are messages waiting.

`SaveEvent` makes it worse, because it enqueues whatever the library returns without looking at what is already waiting. If one position is saved five times in quick succession and the library reports five identical messages, five entries go in, and something unrelated behind them waits four extra ticks for news that carries nothing new.

There is a second weakness in the handler that matters once I touch it. It skips when `_execute` is set, and the comment relies on that to keep later ticks out while `Invoke` blocks. But `_execute` is described as true only while `FireEvent` runs. If the UI thread is busy, `Invoke` is waiting and `FireEvent` has not started, so the next tick sees the flag clear, dequeues another message and blocks a second pool thread. A loop inside the handler would make such overlap more likely, since the flag also drops between two messages.

The simplest cure would be a shorter timer interval. I decide against it: it wakes the process more often when there is nothing to do, it still ties throughput to the tick rate, and it invites more of those overlapping ticks. Draining the queue without any limit is the other obvious choice, but then a steady stream of messages could keep one handler call going indefinitely and keep the form busy with it.

So each tick delivers a batch, up to `MessagesPerTick`, with a default of 20. That number is a judgement, not a measurement: large enough that ordinary bursts vanish in one or two ticks, small enough that the timer gives the form regular pauses. It is a property on the instance, because how expensive a notification is depends on what the views do with it. A value of 1 gives back the present pace. Anything below 1 would suggest that delivery can be switched off this way, which is not its purpose, so the setter rejects it.

Inside the batch I keep one `Invoke` per message rather than passing a whole list across. The form's thread gets control back between messages, `FireEventDelegate` and `FireEvent` keep their signatures, and the lock is still released before `Invoke`. That last point is important: `SaveEvent` is called from the main frame, most likely on the UI thread, and holding the lock across `Invoke` could make the two threads wait for each other.

To keep batches from overlapping I add `_delivering`, claimed with `Interlocked.CompareExchange` and released in a finally block. It covers the whole batch, including the time spent waiting for a busy UI thread and the gaps between messages. A tick that finds it taken simply returns and leaves the queue alone. The finally block matters because `Invoke` can throw, for instance when the form is gone; without it one failure would silence delivery for good. The check on `_execute` stays, since `FireEvent` is public and the flag still says whether it is running.

The batch must also know when to stop early. `Controller` and `PanelProjects` switch `Enabled` off and on again, and `FireEvent` probably discards messages that reach it while events are disabled. A batch that ploughed on regardless could then throw away twenty waiting messages where a tick today takes only one. So the loop continues after a message only while `_enabled` is true. The first message of a tick is taken as it is now, which means a disabled tick consumes no more than before.

The same reasoning applies to `UnregisterWindow`, which only stops the timer. A batch in progress would otherwise keep invoking onto a form that is probably closing. Testing `_messageTimer.Enabled` in the same loop condition ends the batch after the message in hand, and whatever is left stays queued, as the comment in that method already promises. I extend that comment to say what happens to a batch that is under way.

For repeats I compare only with the most recently queued message. Searching the whole queue would collapse more, but it can alter meaning: with save, delete, save for one position, dropping the last save because the first is still waiting would leave the delete as the final word. Looking only at the tail cannot reorder anything. The comparison covers every field of `DBMessage`, including `Handle` and `Buffer`, so messages from two different windows are never merged. `FL_DBMessageInfo_NET` is still called for each notification, because the library probably expects its current message to be collected.

Dropping a repeat is safe only while its twin has not been dequeued. Once delivery of the first has begun, a new identical message may describe a later state and has to be queued again. Doing the comparison and the enqueue under the one lock the dequeue also uses gives exactly that. It does assume that the position is looked up when the message is delivered rather than when it is stored, which is probably so but still has to be checked against `FireEvent` and the listeners behind `Notify`.

Take 45 distinct messages arriving together on an idle form. Under the present lines they need 45 ticks, so the last one appears after roughly three quarters of a minute. Under the new lines the first tick delivers 20, the second 20 and the third 5, in the same order, provided each batch finishes before the next tick. If a batch runs longer, the ticks in between return at once and the next free one carries on.

Now take five identical saves of one position followed by a save of another, all before a tick. Today six entries are queued and the second position is announced on the sixth tick. With the new lines the queue holds two entries and both go out in the first tick. For save, delete, save of the same position nothing is merged, because each message differs from the one directly before it, and all three arrive in order.

A test should pin down the order within a batch, the limit including a value of 1, and the exception for 0. It should show that adjacent repeats collapse, that save, delete, save does not, and that a repeat arriving after its twin was dequeued is queued. It should also set `Enabled` to false during a batch, and call `UnregisterWindow` during another, and find the remaining messages still in `_messageList`. Finally, with the form's thread held busy across several ticks, only one message should have left the queue.

@@ -2,8 +2,9 @@
  * Receives change notifications from the native fldb900 database library and replays them on the
  * UI thread as project and position notifications. RegisterWindow registers a form's handle with
  * the library and starts a one-second timer. SaveEvent fetches the current message's data from the
- * library and enqueues it. On each timer tick at most one queued message is dequeued and
- * marshalled to the form's thread, where FireEvent maps it onto the project list and calls Notify.
+ * library and enqueues it, unless it repeats the message queued just before it. On each timer tick
+ * up to MessagesPerTick queued messages are dequeued in order and marshalled one by one to the
+ * form's thread, where FireEvent maps them onto the project list and calls Notify.
  * The queue is shared between the thread calling SaveEvent and the timer thread, and the static
  * Enabled flag applies to every instance.
  */
@@ -47,6 +48,24 @@
 			public UInt32	PrjIdTo;
 
 			public UInt32	Buffer;
+
+			/// <summary>
+			/// True when every field matches the other message, so that delivering both would
+			/// only announce the same change twice.
+			/// </summary>
+			public bool Repeats(DBMessage other)
+			{
+				return Ctrl == other.Ctrl
+					&& NetWork == other.NetWork
+					&& Handle == other.Handle
+					&& Action == other.Action
+					&& ProgramKey == other.ProgramKey
+					&& PosIdFrom == other.PosIdFrom
+					&& PrjIdFrom == other.PrjIdFrom
+					&& PosIdTo == other.PosIdTo
+					&& PrjIdTo == other.PrjIdTo
+					&& Buffer == other.Buffer;
+			}
 		}
 		public delegate void FireEventDelegate(DBEvents.DBMessage slotMsg);
 
@@ -87,6 +106,9 @@
 			// through Control.Invoke.
 			_messageTimer = new System.Timers.Timer(1000);
 			_messageTimer.Elapsed += new System.Timers.ElapsedEventHandler(_messageTimer_Elapsed);
+
+			_messagesPerTick = DefaultMessagesPerTick;
+			_delivering = 0;
 		}
 
 		/// <summary>
@@ -99,6 +121,32 @@
 			set { _enabled = value; }
 		}
 		private static bool _enabled = true;
+
+		private const int DefaultMessagesPerTick = 20;
+
+		/// <summary>
+		/// Largest number of queued messages delivered on one timer tick. Higher values clear a
+		/// backlog faster, lower values leave the form's thread more time between messages.
+		/// </summary>
+		public int MessagesPerTick
+		{
+			get { return _messagesPerTick; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one message per tick is required.");
+				_messagesPerTick = value;
+			}
+		}
+		// Volatile because the timer thread reads it while a batch is running.
+		private volatile int _messagesPerTick;
+
+		/// <summary>
+		/// 1 while a timer tick is delivering its batch, otherwise 0. Unlike _execute it also
+		/// covers the time spent waiting for the form's thread and the gaps between messages.
+		/// </summary>
+		private int _delivering;
+
 		private Int32 _registred = 0;
 
 		private IntPtr _thisHandle;
@@ -128,7 +176,8 @@
 
 		public void UnregisterWindow()
 		{
-			// Only stops dequeuing; messages already queued stay in _messageList.
+			// Only stops dequeuing; messages already queued stay in _messageList. A batch that
+			// is under way ends with the message it is delivering.
 			_messageTimer.Stop();
 		}
 
@@ -153,6 +202,10 @@
 			// Locked because the timer thread dequeues from the same queue.
 			lock (_messageList.SyncRoot)
 			{
+				// The message before this one is still waiting and says exactly the same.
+				if (RepeatsLastQueued(msg))
+					return;
+
 				_messageList.Enqueue(msg);
 			}
 		}       
@@ -267,10 +320,36 @@
 
 		void _messageTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// The count is checked again under the lock, since SaveEvent may change the queue
-			// between the checks.
-			if (!_execute && _messageList.Count > 0)
-			{
+			if (_execute || _messageList.Count == 0)
+				return;
+
+			// With AutoReset, later ticks arrive on other threads while a batch is running. Only
+			// one of them may deliver, otherwise messages could overtake each other.
+			if (Interlocked.CompareExchange(ref _delivering, 1, 0) != 0)
+				return;
+
+			try
+			{
+				DeliverMessages();
+			}
+			finally
+			{
+				// Runs even if Invoke throws, so later ticks can continue delivering.
+				Interlocked.Exchange(ref _delivering, 0);
+			}
+		}
+
+		/// <summary>
+		/// Delivers queued messages in order until the queue is empty or MessagesPerTick is
+		/// reached. Must only be called by the tick that has claimed _delivering.
+		/// </summary>
+		private void DeliverMessages()
+		{
+			int delivered = 0;
+			do
+			{
+				// The count is checked under the lock, since the queue may have changed since the
+				// last look at it.
 				DBMessage msg;
 				lock (_messageList.SyncRoot)
 				{
@@ -278,10 +357,29 @@
 						return;
 					msg = (DBMessage)_messageList.Dequeue();
 				}
-				// Invoke blocks this timer thread until FireEvent finishes on the form's thread;
-				// with AutoReset, a later tick that arrives meanwhile sees _execute set and skips.
+				// Invoke blocks this timer thread until FireEvent finishes on the form's thread.
+				// The lock is released by then, so SaveEvent can go on queuing.
 				_invokeCtrl.Invoke(new FireEventDelegate(FireEvent), new object[] { msg });
-			}
+				delivered++;
+			}
+			// The rest of the backlog stays queued once events are disabled or the window is
+			// unregistered.
+			while (delivered < _messagesPerTick && _enabled && _messageTimer.Enabled);
+		}
+
+		/// <summary>
+		/// True when the newest waiting message is identical to msg. Older ones are not
+		/// considered, because a different message in between may have changed the state.
+		/// The caller must hold the lock on the queue.
+		/// </summary>
+		private bool RepeatsLastQueued(DBMessage msg)
+		{
+			object last = null;
+			foreach (object queued in _messageList)
+			{
+				last = queued;
+			}
+			return last != null && msg.Repeats((DBMessage)last);
 		}
 	}
 }
